The goal group parser works out the name of the next segment in several places, each with its own copy of the same bounds check. The role group loop spells that check differently again, adds its own early exit, and tests the same condition once before the loop and again in it. A change to how the parser steps forward has to be made several times, and one copy is easily missed. Make stepping to the next segment read the same everywhere and flatten the role section. Parsed results and exceptions must stay exactly as they are.

Parser walks the segment array with one index, i, and keeps the three-character name of the current segment in segmentName. After each segment it consumes, it has to look at the next one, or note that there is none. After GOL, after each VAR and after each OBX this is the same conditional expression: take Substring(0, 3) if i is below segments.Length, otherwise use an empty string. That is one rule held in three identical copies.

The role section has a fourth copy in another shape. It is an if/else on a single line that either reads the name or clears it and breaks out of the loop. A reader has to stop and work out whether the break does something the other loops do not. The section is also wrapped in an if that asks CCR_I16_GOAL_ROLE_GOAL_Structure.Contains(segmentName), and the while directly inside asks exactly the same question again. The wrapper exists only so that the final flush does not build a role structure from nothing.

I want one small private static method that answers "what is the name at this index, or empty if past the end", and every step forward should use it. It needs only the array and the index, so it can stay static and side-effect free. Advancing i inside it as well is tempting, but the index is already bumped in the expressions that hand the segment to a constructor or to temp. Moving that would need a ref parameter and make the loops harder to follow, not easier.

The break is the one piece I must justify dropping. Without it, when input runs out inside the role loop, segmentName becomes empty and the while condition is evaluated once more with the empty string. That is safe only if the role structure's Contains rejects an empty name. The present code already depends on this: when the input ends right after GOL or the last VAR, the wrapping if asks the same question with the same empty string. A true answer there would lead straight to segments[i++] past the end of the array. So I add no new assumption, though a quick look at that Contains is still worthwhile.

With the break gone, the outer if can go too. I declare temp before the loop, let the while decide alone whether there is any role content, and build the trailing group only when temp.Count is above zero. Inside the loop temp is never left empty: after a split it is replaced by a new list, and the current segment is added immediately afterwards. A non-empty temp after the loop therefore means exactly that at least one role segment was read, which is what the wrapper expressed.

The very first read is different and should stay so. It indexes segments[0] directly, so an empty array throws today. Sending it through the shared method would turn that into an empty name and a silently empty goal group, which is a change in behaviour nobody asked for. I keep the direct read and say so in its comment, because otherwise the next person tidying up would probably convert it for consistency.

Take an input whose names are GOL, S, V, S, V, where S starts a role group and V is another name the role structure accepts. Today GOL is consumed, the wrapper passes, the second S finds two entries in temp and flushes [S, V], and after the last V the else branch clears the name and breaks. The flush below then adds the second [S, V]. In the new form the second S flushes in the same way, the last V sets segmentName to an empty string, the while condition fails, and the trailing check sees two entries and adds the second [S, V]. Both give two role groups in the same order.

Now take a lone GOL. Today the name becomes empty, the wrapper fails, the OBX loop does not run and roleGoal ends up as an empty array. In the new form the while fails at once, temp.Count is 0, no role structure is constructed and roleGoal is again an empty array. The only difference is an unused empty list, which is negligible.

Failures should match as well. A following segment shorter than three characters still makes Substring throw at the moment the parser steps onto it, since the shared method makes the same call at the same point. CCR_I16_Message gathers goal segments and passes them in through the constructor that takes separators; nothing about that constructor or the public members changes, so that code is untouched.

A test should pin the observable outcomes: a lone GOL gives an empty roleGoal, two role groups ending exactly at the end of the input give two structures, and role groups followed by OBX leave the OBX in observationResult if the role structure does not accept that name itself. I would also check that an empty array still throws, because that is the case a careless version of this cleanup would change.

@@ -59,6 +59,8 @@
 	        int i = 0;
 
 			// Throws if segments is empty or any segment string is shorter than three characters.
+			// The first name is read directly, because SegmentNameAt would hide an empty array
+			// behind an empty name.
 			string segmentName = segments[i].Substring(0, 3);
 			List<VAR_Segment> varianceGoal_list = new List<VAR_Segment>();
 			List<OBX_Segment> observationResult_list = new List<OBX_Segment>();
@@ -68,47 +70,52 @@
 			if (segmentName == "GOL")
 			{
 				goal = new GOL_Segment(segments[i++],fieldSeperator,encodingChars);
-				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+				segmentName = SegmentNameAt(segments, i);
 			}
 			// Collects VARs only until the role block begins. VARs inside the role block are
 			// absorbed by role groups, because the role Contains accepts VAR.
 			while (segmentName == "VAR")
 			{
 				varianceGoal_list.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+				segmentName = SegmentNameAt(segments, i);
 			}
-			if (CCR_I16_GOAL_ROLE_GOAL_Structure.Contains(segmentName))
+			List<string> temp = new List<string>();
+			while (CCR_I16_GOAL_ROLE_GOAL_Structure.Contains(segmentName))
 			{
-				List<string> temp = new List<string>();
-				while (CCR_I16_GOAL_ROLE_GOAL_Structure.Contains(segmentName))
+				// Starts a new group at each start segment once the current group holds
+				// something. For example, names S, V, S, V, where S starts a role group, yield
+				// [S, V] and [S, V].
+				if (CCR_I16_GOAL_ROLE_GOAL_Structure.StartOfStructure(segmentName) && temp.Count > 0)
 				{
-					// Starts a new group at each start segment once the current group holds
-					// something. For example, names S, V, S, V, where S starts a role group, yield
-					// [S, V] and [S, V].
-					if (CCR_I16_GOAL_ROLE_GOAL_Structure.StartOfStructure(segmentName) && temp.Count > 0)
-					{
-						roleGoal_list.Add(new CCR_I16_GOAL_ROLE_GOAL_Structure(temp.ToArray(),fieldSeperator,encodingChars));
-						temp = new List<string>();
-					}
-					temp.Add(segments[i++]);
-					// When input is exhausted the name is cleared and the loop breaks, so the
-					// final flush below receives the remaining segments.
-					if (i < segments.Length) segmentName = segments[i].Substring(0, 3); else { segmentName = ""; break; }
+					roleGoal_list.Add(new CCR_I16_GOAL_ROLE_GOAL_Structure(temp.ToArray(),fieldSeperator,encodingChars));
+					temp = new List<string>();
 				}
-				// Builds the trailing group, which is never empty because the loop added at least
-				// one segment.
+				temp.Add(segments[i++]);
+				segmentName = SegmentNameAt(segments, i);
+			}
+			// Builds the trailing group. It is empty only if no role segment was read, and then
+			// there is nothing to build.
+			if (temp.Count > 0)
 				roleGoal_list.Add(new CCR_I16_GOAL_ROLE_GOAL_Structure(temp.ToArray(),fieldSeperator,encodingChars));
-			}
 			// Takes OBX segments left after the role block. Any other segment ends parsing
 			// silently.
 			while (segmentName == "OBX")
 			{
 			    observationResult_list.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+				segmentName = SegmentNameAt(segments, i);
 			}
 			varianceGoal = varianceGoal_list.ToArray();
 			observationResult = observationResult_list.ToArray();
 			roleGoal = roleGoal_list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the three character name of the segment at index, or an empty string once the
+		/// input is exhausted. The empty name ends every loop in Parser.
+		/// </summary>
+		private static string SegmentNameAt(string[] segments, int index)
+		{
+			return index < segments.Length ? segments[index].Substring(0, 3) : "";
 		}
 
 		public static bool Contains(string str)
